The memory section of the device properties dialog gives free space for the hard disk, memory card and SD card only as an absolute size, so the reader has to work out how full each one is. Completely full storage is worse: its free-space entry goes blank and grey, just as if the device had none. Show each free size together with its percentage of the capacity when both figures are known, and show full storage as zero free. When the capacity is missing or makes no sense, the entry should look as it does today.

The handler that fills the labels treats every figure on its own. For the hard disk it divides the free value by 1024, blanks the label when the result is zero or less, shows megabytes below 1000, and otherwise divides again and shows gigabytes. The memory card does the same with an extra kilobyte tier, and the SD card follows the two-tier form. In none of the three does the free figure meet the capacity it belongs to.

That leaves two gaps. The first is convenience: 500 MB free means one thing on a small card and another on a large disk, and the section makes the reader do the division. The second is closer to a wrong answer. A free value of 0 lands in the branch for zero or less, which empties the label and disables the caption. The summary on the handler says an empty string and "-1" are blanked in the same way, so a full disk looks the same as one that reported nothing.

Both gaps close with the same piece of information. If the capacity is known and positive, the storage exists, so a free value of 0 is a real measurement. If the capacity is absent or not positive, a 0 is ambiguous and blanking remains the sensible answer. So I want one helper that looks at a free value and a capacity and returns either a short percentage text or an empty string, and I can let the blanking condition depend on whether that text is empty.

I put the helper, GetFreeShareText, among the utility functions and have it take the two raw values plus the format provider. It returns the text with its leading space and brackets included, so a caller can append it without asking whether there is anything to append. When there is no share, appending an empty string gives exactly the size text of today.

The three shares are worked out at the top of the handler, before any label is filled. I could compute each one inside its own block, but the event data already holds every value when the handler starts, and having the three pairs of property ids side by side makes a mismatched pair easy to spot. It also means the blanking test in each block can use the finished text directly.

The blanking test becomes "zero or less and no share". The helper refuses a negative free value, so a negative figure never has a share and is still blanked. A zero with a positive capacity has one, so it falls through to the ordinary tiers. For the hard disk and SD card that is the megabyte tier; for the memory card, 0 is below 1, so it takes the kilobyte tier and reads as zero KB. I am content with that difference, because the card already uses the smaller unit for small amounts.

Take a hard disk with a free value of 512000 and a capacity of 2048000. Today 512000 divided by 1024 is 500, and the label reads "500 MB", assuming the resource text for the unit is MB. With the share, 512000 over 2048000 is 0.25, and under an English culture the label reads "500 MB (25 %)" or "500 MB (25%)", depending on how the runtime spaces the percent sign. The size is computed as before; only the ending is new.

Now take a free value of 0 on a disk whose capacity is 1024000. Today the scaled value is 0, the label is emptied and the caption is disabled. With the new condition the share text is a bracketed zero percent, so the blanking branch is skipped, the caption stays enabled from the line above, and the label reads "0 MB" followed by that zero percent. With a capacity of "-1" instead, the helper returns an empty string and the entry is blank, as it is now.

Very small shares need a decision. A memory card with a free value of 512 and a capacity of 2097152 shows 512 KB, and its share is about 0.0002. Rounded to whole percent that would print zero, which contradicts the 512 KB beside it and would now be confused with a full card. So any share above zero but below one percent is shown as less than one percent, and only a true zero prints as zero. At the other end a share of 0.996 rounds up to a hundred percent, which I accept, since nobody acts on that difference.

The two figures come from separate properties and may well be read at slightly different moments, so the free value can in principle exceed the capacity. A share above a hundred percent would look like a fault in the dialog, and clamping it would invent a number. The helper returns nothing in that case and the plain size is shown.

For parsing I use Double.TryParse rather than the Convert.ToDouble call the blocks use. The shares run before every label, so an exception there would stop the whole handler and leave even unrelated values stale. A share is an extra, and failing to compute it should cost only the extra. An entry missing from the event data arrives as null and is treated the same way.

The percentage goes through the standard "P0" format with the same UI culture provider as the sizes, so the sign, its position and its spacing follow the user's language and no new resource text is needed. The alternative of a separate label per share would mean new layout entries for three rows, which is a lot for a few characters. The price is that the free-size labels get longer. Their widths are not set in this handler, so it still has to be checked that the longest text fits, for instance in a language with a long unit name.

I leave the size tiers alone, including the whole-number gigabytes that make 1000 MB read as 1 GB. The percentage takes some of the sting out of that rounding, but changing it is a separate question. Capacities have no share of their own and need no new condition. The summary on the handler has to change, though, because it says that anything scaling to zero or less is blanked, and that stops being true for a full disk or card.

Tests should pin down the helper's edges: 512000 of 2048000 gives a quarter; 0 of 1024000 gives zero percent; 512 of 2097152 gives less than one percent; and a null on either side, a capacity of "-1" or 0, a free value of "-1", and a free value above the capacity all give an empty string. On the handler, the cases worth having are a full hard disk, memory card and SD card, each with its caption enabled, and a zero free value without a capacity, which must stay blank with the caption disabled. Comparisons should use a fixed culture, because the percent pattern varies.

@@ -330,7 +330,9 @@
 		/// Runs on the UI thread through Invoke from GetPropsByDCCallback. Each property is blanked
 		/// with its caption disabled when the raw string is empty, "-1" or scales to zero or less;
 		/// otherwise it is divided by 1024 and shown in MB below 1000, or divided again and shown
-		/// in GB.
+		/// in GB. Free sizes also carry their percentage of the matching capacity when both are
+		/// known, and in that case a free size of zero is shown instead of blanked, so that full
+		/// storage can be told from absent storage.
 		/// </summary>
 		private void MemoryResourceSection_UpdateByDC(object sender, GlobalEventArgs e)
 		{
@@ -344,6 +346,21 @@
 				String sCodeValue = null;
 				Double dCapacity, dAvailable, dKB;
 
+				// Percentage texts for the three free sizes; each is empty when its share of the
+				// capacity cannot be told.
+				String sHDFreeShare = this.GetFreeShareText(
+					e[DeviceProperty.DEV_AVAILABLEHARDDISK.ToString()],
+					e[DeviceProperty.DEV_HARDDISKCAPACITY.ToString()],
+					formatProvider);
+				String sMCFreeShare = this.GetFreeShareText(
+					e[DeviceProperty.DEV_AVAILABLEMEMORYCARD.ToString()],
+					e[DeviceProperty.DEV_MEMORYCARDCAPACITY.ToString()],
+					formatProvider);
+				String sSDFreeShare = this.GetFreeShareText(
+					e[DeviceProperty.DEV_SDCARDFREESPACE.ToString()],
+					e[DeviceProperty.DEV_SDCARDCAPACITY.ToString()],
+					formatProvider);
+
 				// hdd 빈공간
 				rawValue = e[DeviceProperty.DEV_AVAILABLEHARDDISK.ToString()];
 				// The raw value is the string of a RequestResult's IntegerValue set in the
@@ -364,20 +381,21 @@
 					this.lblHDFreeSize.Enabled = true;
 
 					dAvailable = Convert.ToDouble(sCodeValue) / 1024;
-					if( dAvailable <= 0 )
+					// Zero with a known share means a full disk, which is shown rather than blanked.
+					if( dAvailable <= 0 && sHDFreeShare.Length <= 0 )
 					{
 						this.lblHDFreeSize1.Text = String.Empty;
 						this.lblHDFreeSize.Enabled = false;
 					}
 					else if( dAvailable < 1000 )
-						this.lblHDFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("mb");
+						this.lblHDFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("mb") + sHDFreeShare;
 					else
 					{
 						// Example: raw 512000 gives 500, shown as 500 MB; raw 2097152 gives 2048,
 						// which is at least 1000, so it becomes 2 and shows as 2 GB. Results from
-						// 1000 to 1023 round to 1 GB.
+						// 1000 to 1023 round to 1 GB. The share, if any, follows the unit.
 						dAvailable = dAvailable/1024;
-						this.lblHDFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("gb");
+						this.lblHDFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("gb") + sHDFreeShare;
 					}
 				}
 
@@ -434,7 +452,7 @@
 
 					// Memory-card free space adds a KB tier below 1 MB.
 					dAvailable = Convert.ToDouble(sCodeValue) / 1024;
-					if( dAvailable <= 0 )
+					if( dAvailable <= 0 && sMCFreeShare.Length <= 0 )
 					{
 						this.lblMCFreeSize1.Text = String.Empty;
 						this.lblMCFreeSize.Enabled = false;
@@ -442,18 +460,18 @@
 					else if( dAvailable < 1 )
 					{
 						// Example: raw 512 gives 0.5, which is below 1, so it is multiplied back
-						// to 512 and shown as 512 KB.
+						// to 512 and shown as 512 KB. A full card also ends here, as 0 KB.
 						dKB = dAvailable * 1024;
-						this.lblMCFreeSize1.Text = dKB.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("kb");
+						this.lblMCFreeSize1.Text = dKB.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("kb") + sMCFreeShare;
 					}
 					else if( dAvailable < 1000 )
 					{
-						this.lblMCFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("mb");
+						this.lblMCFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("mb") + sMCFreeShare;
 					}
 					else
 					{
 						dAvailable = dAvailable/1024;
-						this.lblMCFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("gb");
+						this.lblMCFreeSize1.Text = dAvailable.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("gb") + sMCFreeShare;
 					}
 				}
 
@@ -616,19 +634,20 @@
 				{
 					labelSDCardFreeSpace.Enabled = true;
 					dCapacity = Convert.ToDouble(sCodeValue) / 1024;
-					if( dCapacity <= 0 )
+					// dCapacity holds the free size here; a full card is shown as 0 MB.
+					if( dCapacity <= 0 && sSDFreeShare.Length <= 0 )
 					{
 						this.labelSDCardFreeSpaceValue.Text = String.Empty;
 						this.labelSDCardFreeSpace.Enabled = false;
 					}
 					else if( dCapacity < 1000 )
 					{		
-						this.labelSDCardFreeSpaceValue.Text = dCapacity.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("mb");
+						this.labelSDCardFreeSpaceValue.Text = dCapacity.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("mb") + sSDFreeShare;
 					}
 					else
 					{
 						dCapacity = dCapacity/1024;
-						this.labelSDCardFreeSpaceValue.Text = dCapacity.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("gb");
+						this.labelSDCardFreeSpaceValue.Text = dCapacity.ToString("N0", formatProvider) + " " + this.frmDeviceProp.CommonResources.GetString("gb") + sSDFreeShare;
 					}
 				}
 
@@ -906,6 +925,40 @@
 
 
 		#region Util Functions
+		/// <summary>
+		/// Gives the free part of a capacity as a bracketed percentage with a leading space, ready
+		/// to follow a size text. Both raw values must be in the same unit. Returns an empty string
+		/// when either value is missing or unusable, so the size then stands alone.
+		/// </summary>
+		private String GetFreeShareText(object rawFree, object rawCapacity, IFormatProvider formatProvider)
+		{
+			if( rawFree == null || rawCapacity == null ) return String.Empty;
+
+			// An unreadable value costs only the percentage, not the update of the other labels.
+			Double dFree, dTotal;
+			if( !Double.TryParse(rawFree.ToString(), out dFree) ) return String.Empty;
+			if( !Double.TryParse(rawCapacity.ToString(), out dTotal) ) return String.Empty;
+
+			// Covers "-1" on either side. A free value of zero is kept, since with a positive
+			// capacity it means full storage.
+			if( dFree < 0 || dTotal <= 0 ) return String.Empty;
+
+			// The two values are separate properties and may disagree; a share above 100 percent
+			// would only mislead.
+			if( dFree > dTotal ) return String.Empty;
+
+			Double dShare = dFree / dTotal;
+			String sShare;
+			// Example: free 512 of 2097152 would round to zero percent and look like full storage,
+			// so it is shown as less than one percent.
+			if( dShare > 0 && dShare < 0.01 )
+				sShare = "<" + (0.01).ToString("P0", formatProvider);
+			else
+				sShare = dShare.ToString("P0", formatProvider);
+
+			return " (" + sShare + ")";
+		}
+
 		/// <summary>
 		/// Shows total memory from a Hashtable keyed by the property id itself, not its string
 		/// form. There is no GB tier: raw 4194304 becomes 4096 and shows as "4,096 MB". A null
